Converting an HTML body to plain text works well for detail pages, but in lists and cards we only want a short preview. Today the converter always returns the full text, so a long body either fills the cell or gets clipped mid-word by the label. A page should be able to pass a maximum length as the converter parameter and get back text that fits it. Longer text should end at a word boundary followed by an ellipsis. Without a parameter, nothing should change.

The HTML converter first turns `br` and closing `p` tags into new lines. It then strips every remaining tag with `<[^>]*>`, decodes entities with `WebUtility.HtmlDecode` and trims the result. It ignores its `parameter` completely. That means there is no way to ask for a bounded piece of text. A preview in a list has to rely on the label's own clipping, and that cuts wherever the pixels run out, often in the middle of a word and without any sign that more follows.

The parameter is the natural place for the new option. Xamarin.Forms already hands it to `Convert`, and `InsertConverter` in the same file reads its parameter the same way, as an optional hint. When the parameter is missing, the output must be exactly what it is today. The known use passes `null` and expects "Regel 1\nRegel & 2" from "<p>Regel 1</p><b>Regel &amp; 2</b>", so the null path has to stay byte for byte the same.

In XAML a `ConverterParameter` almost always arrives as a string, while code may pass a boxed `int`. I accept both. A string is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the page culture cannot change how "120" is read. Anything else is treated as "no limit": zero, a negative number, text that is not a number, or some other type. I prefer that to throwing. A converter that throws during binding only produces a blank label and an unhelpful message, and a bad parameter does not justify breaking the page. I put the parsing in a small `GetMaxLength` helper that returns a nullable int. That way `Convert` stays a plain "clean, then maybe shorten".

For the shortening, I decide that the limit covers the whole result, ellipsis included. A designer who writes 40 means at most 40 characters on screen, not 41. So the text is kept to `maxLength - Ellipsis.Length` characters and the single-character "…" is appended. I use that one character rather than three dots so the budget stays predictable. Text that already fits is returned unchanged, with no ellipsis.

To avoid cutting words, I look at the character right after the cut. If it is whitespace, the cut already falls between words and I keep it. Otherwise I go back to the last space, tab, carriage return or new line inside the kept part and cut there. If the kept part has no break at all, as with one very long word or a URL, I have to cut inside the word. The alternative would be returning only an ellipsis, which shows nothing useful. After cutting, `TrimEnd` removes trailing whitespace so the ellipsis sits directly after the last word. Because the full text has already been trimmed, its first character is never whitespace, so a word break can never be found at position zero.

Two edge cases need care. With a limit of 1, the kept length is zero, so the result is just "…". `Substring(0, 0)` is empty and `LastIndexOfAny` on an empty string returns -1, so nothing throws. Reading `text[length]` is always safe, because this branch only runs when the text is longer than `maxLength`, and `maxLength` is at least `length`.

Here are the known sample body "Regel 1\nRegel & 2", 17 characters, and the results today and after the change. With no parameter, both give "Regel 1\nRegel & 2". With parameter "12" the converter today still returns all 17 characters. Afterwards it keeps 11 characters, "Regel 1\nReg". The next character is 'e', so it goes back to the new line and returns "Regel 1…", which is 8 characters. With "14" it keeps 13 characters, "Regel 1\nRegel". The next character is a space, so the cut stands and the result is "Regel 1\nRegel…", exactly 14 characters. With "0" or "abc" the result is the same as without a parameter.

I leave the tag stripping and the decoding exactly as they are, only binding the cleaned text to a variable before the optional shortening. I also extend the summary comment so it mentions the parameter, because the current comment would otherwise describe only half of what the class does. The other converters in the file are not touched.

Tests should pin down several things. A null parameter must keep today's output. A string limit and a boxed int limit must behave the same. The result must never be longer than the limit. A cut that lands exactly on a space must keep the whole preceding word. A single long word must be cut inside the word with the ellipsis. Zero, negative and unparsable parameters must be ignored. A limit of 1 must give "…" alone. Text that exactly equals the limit must come back without an ellipsis.

@@ -40,10 +40,16 @@
 
     /// <summary>
     /// Plain text of an HTML body: line breaks and paragraphs become new lines, tags go and
-    /// entities are decoded.
+    /// entities are decoded. An optional parameter gives a maximum length, e.g. "120" for a
+    /// preview in a list; a longer text is cut at the last whole word that fits and ends in an
+    /// ellipsis, which counts towards that length.
     /// </summary>
     public class RemoveHtmlConverter : IValueConverter
     {
+        private const string Ellipsis = "…";
+
+        private static readonly char[] WordBreaks = { ' ', '\n', '\r', '\t' };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is string html))
@@ -52,7 +58,44 @@
             }
 
             var text = Regex.Replace(html, @"<\s*(br|/p)\s*/?>", "\n", RegexOptions.IgnoreCase);
-            return WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty)).Trim();
+            text = WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", string.Empty)).Trim();
+
+            var maxLength = GetMaxLength(parameter);
+            return maxLength.HasValue ? Truncate(text, maxLength.Value) : text;
+        }
+
+        private static int? GetMaxLength(object parameter)
+        {
+            switch (parameter)
+            {
+                case int length when length > 0:
+                    return length;
+                case string s when int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0:
+                    return parsed;
+                default:
+                    return null;
+            }
+        }
+
+        private static string Truncate(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            var length = maxLength - Ellipsis.Length;
+            var cut = text.Substring(0, length);
+            if (!char.IsWhiteSpace(text[length]))
+            {
+                var lastBreak = cut.LastIndexOfAny(WordBreaks);
+                if (lastBreak > 0)
+                {
+                    cut = cut.Substring(0, lastBreak);
+                }
+            }
+
+            return cut.TrimEnd() + Ellipsis;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
